The front view always draws its two rectangles at fixed sizes: both 105 high, the first starting 15 left of the axis. Only the right edge of the second follows the part width. On small sizes they run past the lower rounding or the side of the body, and on a very narrow part the second one turns inside out.

The rectangles and their inner lines should shrink to stay on the flat face between the roundings, and be left out with their labels where there is no room. Sizes with enough room must keep today's drawing exactly.

The front view puts two rectangles on the body, and their points are built almost entirely from literals. The top edge hangs 3 below p0024, the bottom edge is 105 lower, the first rectangle runs from 15 left of the axis to 5 left of it, and the second starts 2 to the right. One edge alone looks at the part: p0076.x is the smaller of p0075.x + 50 and the half width less 5.

Apart from the height taken over from p0024, everything else ignores the dimension table. Nothing compares the height of 105 with the distance between the two roundings, and nothing compares the left edge with A. The type covers a range of sizes, so a row with a short or narrow body gets the same rectangles as a tall, wide one. The existing cap on p0076.x shows the intent was to keep them on the part; it was just done for one side of four.

A concrete short case: say p0024.y is -20 and p0022.y is -90, so the straight side is 70 long, and A is 200. Today the top edge is at -23 and the bottom edge at -128, which is 38 below the point where the lower rounding begins. The line 25 above the bottom sits at -103, also below that point.

Width fails in a similar way. With A = 24 the half width is 12, yet the first rectangle still starts at -15, 3 outside the body. With A = 12 the cap gives a right edge of 1 while the left edge of the second rectangle is at 2, so the rectangle is drawn inside out. No check catches either result.

The vertical limits I want are p0024 and p0022, which the two abrunden calls deliver as the rounding ends on the straight side. The top edge already hangs from p0024, so using p0022 for the bottom with the same distance of 3 is the symmetrical choice. The corner p0005 would allow a little more height, but then the lower edge could slip into the rounded zone, which the upper edge already avoids.

For the horizontal limits I keep the 5 that the present cap leaves at the right side and apply it on the left too. The usable half width is A/2 - 5. The first rectangle needs 15 of it, so from A = 40 upwards the left edge can stay where it is. The height needs 105 plus 3 at each end, so a straight side of 111 or more leaves the vertical layout alone.

Below those limits I scale rather than clip. Clipping only the bottom edge would leave the line 5 below the top and the one 25 above the bottom at their fixed distances, and with less than 25 of height the second would land above the top edge. Clipping only the left edge would squeeze the first rectangle to nothing at A = 20 while the second still had room. One factor for the height and one for the horizontal offsets keep the layout recognisable, and neither factor ever exceeds 1.

With the short case from above, the face offers 70 - 6 = 64, so the height factor is 64/105, about 0.61. The top edge stays at -23, the bottom edge moves to -87, the upper inner line lands near -26.05 and the lower one near -71.76. With A = 30 the usable half width is 10 and the horizontal factor is 2/3: the first rectangle spans -10 to about -3.33 and the second about 1.33 to 10, instead of -15 to -5 and 2 to 10.

A roomy part must not move at all. With A = 200 and a straight side of 150 both factors are exactly 1, so the x values remain -15, -5, 2 and 52 and the bottom edge remains 108 below p0024. The 50 of the second rectangle needs no factor, because the existing minimum against the half width still caps it. At A = 40 the right edge is 15, as it is now.

There is also a lower end. If A is 10 or less, or the straight side is 6 or shorter, no usable face is left and a factor would be zero or negative. Drawing anything then yields collapsed or mirrored rectangles, so they are omitted. Their labels p21 to p30 and p60 to p63 go too, since labels pointing at unset points would pile up at a meaningless position.

On structure, fourteen points exist only for these rectangles, and today they are created and computed even when another view is requested. With scaling and a yes or no answer on top, I prefer to give them one small private holder, RectPoints, which takes the base point, the two rounding ends and the width. The point names stay as they are, so the numbers in the comments and the labels still match. The sizes become named constants, because the fit calculation needs several of them a second time.

I considered a single method that computes, draws and labels in one go. It would disturb the sequence in the front branch, where the labels p16, p17 and p20 come between the rectangle lines and the rectangle labels. Two short methods, AddRectLines and AddRectMarks, called on either side of those three labels, keep the order in which elements are added. The line from p0084 to p0085, which coincides with the left edge of the second rectangle because of its factor 0, is kept as it is; removing it is a separate question.

Some comments would become false and have to follow. The one at the second rounding call says it must run before p0069 is placed; the real condition is now that both calls run before the rectangles are built. The summary of GenerateElements says all points are computed before any drawing starts, which needs an exception for these fourteen. The remark ahead of the view switch should say that the rectangles appear only where they fit.

A test should pin the unchanged case first: a row with A of at least 40 and a straight side of at least 111 gives the same rectangle coordinates and labels as today. Then a short row checks that the bottom edge ends 3 above p0022 with both inner lines between top and bottom, a narrow row checks that both outer edges keep 5 from the side, and a row with A = 10 checks that neither the rectangles nor their labels appear. The boundaries A = 40 and a side of exactly 111 deserve a case each, as the factor is just 1 there.

@@ -41,6 +41,23 @@
 		private double fD4;
 		private double fd5;
 		private double fH1;
+		/// <summary>
+		/// Full size of the two rectangles in the front view, in drawing units. RectPoints
+		/// scales these sizes down if the face of the part is too small for them.
+		/// </summary>
+		private const double RECT_LEFT = 15;			//left edge of the first rectangle, left of the axis
+		private const double RECT_FIRST_WIDTH = 10;		//width of the first rectangle
+		private const double RECT_BETWEEN = 7;			//distance between the two rectangles
+		private const double RECT_SECOND_WIDTH = 50;	//largest width of the second rectangle
+		private const double RECT_HEIGHT = 105;			//height of both rectangles
+		private const double RECT_HEAD = 5;				//inner line of the first one, below the top
+		private const double RECT_FOOT = 25;			//inner line of the second one, above the bottom
+		/// <summary>
+		/// Distances which always stay free: to the ends of the roundings above and below, and
+		/// to the sides of the part. They are not scaled.
+		/// </summary>
+		private const double RECT_END_GAP = 3;
+		private const double RECT_SIDE_GAP = 5;
 		#endregion privateVariable
 		//------------------------
 		//++++++++++++++++++++++++
@@ -81,7 +98,9 @@
 		/// <summary>
 		/// Builds the drawing: the base class runs first, then all points are computed from the
 		/// fields, and only after that are lines, arcs, circles and mark labels added, so every
-		/// point must be set before the drawing calls below use it.
+		/// point must be set before the drawing calls below use it. The points of the two
+		/// rectangles are the exception: RectPoints sets them in the front view only, just
+		/// before they are drawn.
 		/// </summary>
 		protected override void GenerateElements()
 		{	//generate elements which build the part
@@ -154,20 +173,6 @@
 			uTypes.Point2D p0063			/*116*/	= new uTypes.Point2D();
 			uTypes.Point2D p0064			/*117*/	= new uTypes.Point2D();
 			uTypes.Point2D p0068			/*20*/	= new uTypes.Point2D();
-			uTypes.Point2D p0069			/*21*/	= new uTypes.Point2D();
-			uTypes.Point2D p0070			/*22*/	= new uTypes.Point2D();
-			uTypes.Point2D p0071			/*23*/	= new uTypes.Point2D();
-			uTypes.Point2D p0072			/*24*/	= new uTypes.Point2D();
-			uTypes.Point2D p0073			/*25*/	= new uTypes.Point2D();
-			uTypes.Point2D p0074			/*26*/	= new uTypes.Point2D();
-			uTypes.Point2D p0075			/*27*/	= new uTypes.Point2D();
-			uTypes.Point2D p0076			/*28*/	= new uTypes.Point2D();
-			uTypes.Point2D p0077			/*29*/	= new uTypes.Point2D();
-			uTypes.Point2D p0078			/*30*/	= new uTypes.Point2D();
-			uTypes.Point2D p0082			/*60*/	= new uTypes.Point2D();
-			uTypes.Point2D p0083			/*61*/	= new uTypes.Point2D();
-			uTypes.Point2D p0084			/*62*/	= new uTypes.Point2D();
-			uTypes.Point2D p0085			/*63*/	= new uTypes.Point2D();
 			//	--- Aussenkontur rechts
 			p0000.x	= 0;										p0000.y	= -fE; 						//Basis;	Bezugspunkt am Drehmittelpunkt bestimmen
 			// p0000 sits at (0, -E) and every other point is placed relative to it; x offsets are
@@ -184,7 +189,8 @@
 			calcUnit.calcUnit.abrunden(p0004, p0005, p0006, p0005, fR1, ref p0044, ref p0021, ref p0022, ref p0023);
 			p0007.x	= p0000.x;										p0007.y	= p0006.y;					//6	
 			// Same call for the corner at p0006, giving arc center p0026 and ends p0025 and p0024;
-			// it must run before p0069 is placed, because p0069.y is taken from p0024.
+			// both calls must run before the rectangles of the front view are built, because p0024
+			// limits them at the top and p0022 at the bottom.
 			calcUnit.calcUnit.abrunden(p0005, p0006, p0007, p0006, fR1, ref p0045, ref p0024, ref p0025, ref p0026);
 			p0008.x	= p0000.x - fD2/2; 								p0008.y	= p0007.y + fH1;				//7
 			// The thread section is placed back up from y = 0: with E = 100, G = 30 and G2 = 10,
@@ -202,27 +208,7 @@
 			p0019.x	= p0018.x;			 						p0019.y	= p0018.y + fR;					//18
 			p0020.x	= p0000.x - fW/2;			 				p0020.y	= p0003.y - fG1;				//19
 			p0068.x	= p0010.x + fD1/4;			 				p0068.y	= p0010.y + fG2/2;				//20
-			// p0069 through p0078 form two rectangles hung 3 below p0024: the first is 10 wide and
-			// 105 tall starting at x = -15, and the second starts 7 to its right.
-			p0069.x	= p0000.x - 15;			 					p0069.y	= p0024.y - 3;					//21
-			p0070.x	= p0069.x + 10;			 					p0070.y	= p0069.y;						//22
-			p0071.x	= p0070.x;			 						p0071.y	= p0070.y - 105;				//23
-			p0072.x	= p0069.x;			 						p0072.y	= p0071.y;						//24
-			p0073.x	= p0069.x;			 						p0073.y	= p0069.y - 5;					//25
-			p0074.x	= p0070.x;			 						p0074.y	= p0073.y;						//26
-			p0075.x	= p0070.x + 7;			 					p0075.y	= p0070.y;						//27
-			// The second rectangle's right edge is capped by the part width: p0075.x = -15 + 10 +
-			// 7 = 2, so with A = 40 the edge is min(2 + 50, 20 - 5) = 15, and with A = 200 it is
-			// 52.
-			p0076.x	= System.Math.Min(p0075.x + 50, p0000.x + fA/2 - 5);	p0076.y	= p0075.y;						//28
-			p0077.x	= p0076.x;			 						p0077.y	= p0071.y;						//29
-			p0078.x	= p0075.x;			 						p0078.y	= p0077.y;						//30
-			p0082.x	= p0078.x;			 						p0082.y	= p0078.y + 25;					//60
-			p0083.x	= p0077.x;			 						p0083.y	= p0082.y;						//61
-			// With the factor 0 this point gets p0078.x, so the line p0084–p0085 runs at the left
-			// edge of the second rectangle, from 25 above its bottom up to its top.
-			p0084.x	= p0078.x + 0 * (p0077.x - p0078.x);				p0084.y	= p0082.y;					//62
-			p0085.x	= p0084.x;			 						p0085.y	= p0076.y;					//63
+			// Points 21 to 30 and 60 to 63 belong to the two rectangles, see RectPoints.
 			p0027.x	= p0004.x + fd3/2;			 				p0027.y	= p0003.y;					//31
 			p0028.x	= p0027.x;			 						p0028.y	= p0027.y - fF/3;				//32
 			p0029.x	= p0004.x - fd3/2;			 				p0029.y	= p0003.y;					//33
@@ -331,7 +317,8 @@
 			AddMarkPoint(p0046, p0042, "p94");
 			AddMarkPoint(p0046, p0043, "p95");
 			SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-			// The front view draws the rounded ends, the circles and the two rectangles; any other
+			// The front view draws the rounded ends, the circles and, where the face of the part
+			// has room for them, the two rectangles; any other
 			// view draws the outline built from the SG-based points. Labels for points used by
 			// only one view are added inside that view's branch.
 			if (viewMode == Views.Front)
@@ -357,36 +344,16 @@
 				AddCircle(p0018, 	fd3/2);
 				AddCircle(p0018, 	fd3*1.1/2);
 				AddCircle(p0068, 	fd5/2);
-				// The rectangles are added without mirroring, so they appear only once, placed in
-				// absolute x from -15 up to the capped right edge.
-				AddLine(	p0069,		p0070);
-				AddLine(	p0070,		p0071);
-				AddLine(	p0071,		p0072);
-				AddLine(	p0072,		p0069);
-				AddLine(	p0073,		p0074);
-				AddLine(	p0075,		p0076);
-				AddLine(	p0076,		p0077);
-				AddLine(	p0077,		p0078);
-				AddLine(	p0078,		p0075);
-				AddLine(	p0082,		p0083);
-				AddLine(	p0084,		p0085);
+				// The rectangles lie on the straight face between the two roundings; without room
+				// there, neither their lines nor their labels are added.
+				RectPoints rects	= new RectPoints(p0000, p0024, p0022, fA);
+				if (rects.Fit)
+					AddRectLines(rects);
 				AddMarkPoint(p0046, p0017, "p16");
 				AddMarkPoint(p0046, p0018, "p17");
 				AddMarkPoint(p0046, p0068, "p20");
-				AddMarkPoint(p0046, p0069, "p21");
-				AddMarkPoint(p0046, p0070, "p22");
-				AddMarkPoint(p0046, p0071, "p23");
-				AddMarkPoint(p0046, p0072, "p24");
-				AddMarkPoint(p0046, p0073, "p25");
-				AddMarkPoint(p0046, p0074, "p26");
-				AddMarkPoint(p0046, p0075, "p27");
-				AddMarkPoint(p0046, p0076, "p28");
-				AddMarkPoint(p0046, p0077, "p29");
-				AddMarkPoint(p0046, p0078, "p30");
-				AddMarkPoint(p0046, p0082, "p60");
-				AddMarkPoint(p0046, p0083, "p61");
-				AddMarkPoint(p0046, p0084, "p62");
-				AddMarkPoint(p0046, p0085, "p63");
+				if (rects.Fit)
+					AddRectMarks(p0046, rects);
 			}
 			else
 			{	AddLine(p0057, p0056);
@@ -438,6 +405,47 @@
 			AddLine(p0040, p0041);
 			AddLine(p0042, p0043);
 		}
+		/// <summary>
+		/// Adds the outlines and inner lines of the two rectangles. They are not mirrored, so
+		/// each of them appears only once.
+		/// </summary>
+		/// <param name="Rects">points of the rectangles, Fit must be true</param>
+		private void AddRectLines(RectPoints Rects)
+		{	//first rectangle with its inner line
+			AddLine(	Rects.p0069,		Rects.p0070);
+			AddLine(	Rects.p0070,		Rects.p0071);
+			AddLine(	Rects.p0071,		Rects.p0072);
+			AddLine(	Rects.p0072,		Rects.p0069);
+			AddLine(	Rects.p0073,		Rects.p0074);
+			//second rectangle with its inner lines
+			AddLine(	Rects.p0075,		Rects.p0076);
+			AddLine(	Rects.p0076,		Rects.p0077);
+			AddLine(	Rects.p0077,		Rects.p0078);
+			AddLine(	Rects.p0078,		Rects.p0075);
+			AddLine(	Rects.p0082,		Rects.p0083);
+			AddLine(	Rects.p0084,		Rects.p0085);
+		}
+		/// <summary>
+		/// Adds the mark labels of the two rectangles.
+		/// </summary>
+		/// <param name="Reference">reference point for all mark labels</param>
+		/// <param name="Rects">points of the rectangles, Fit must be true</param>
+		private void AddRectMarks(uTypes.Point2D Reference, RectPoints Rects)
+		{	AddMarkPoint(Reference, Rects.p0069, "p21");
+			AddMarkPoint(Reference, Rects.p0070, "p22");
+			AddMarkPoint(Reference, Rects.p0071, "p23");
+			AddMarkPoint(Reference, Rects.p0072, "p24");
+			AddMarkPoint(Reference, Rects.p0073, "p25");
+			AddMarkPoint(Reference, Rects.p0074, "p26");
+			AddMarkPoint(Reference, Rects.p0075, "p27");
+			AddMarkPoint(Reference, Rects.p0076, "p28");
+			AddMarkPoint(Reference, Rects.p0077, "p29");
+			AddMarkPoint(Reference, Rects.p0078, "p30");
+			AddMarkPoint(Reference, Rects.p0082, "p60");
+			AddMarkPoint(Reference, Rects.p0083, "p61");
+			AddMarkPoint(Reference, Rects.p0084, "p62");
+			AddMarkPoint(Reference, Rects.p0085, "p63");
+		}
 		#endregion privateMethods
 		//------------------------
 
@@ -540,5 +548,68 @@
 				return new TTyp20gfs(PartFactory, Parameter);
 			}
 		}
+
+		/// <summary>
+		/// Points of the two rectangles in the front view. The trailing comment is the label
+		/// number, as in GenerateElements.
+		/// </summary>
+		private class RectPoints
+		{	public uTypes.Point2D p0069			/*21*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0070			/*22*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0071			/*23*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0072			/*24*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0073			/*25*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0074			/*26*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0075			/*27*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0076			/*28*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0077			/*29*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0078			/*30*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0082			/*60*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0083			/*61*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0084			/*62*/	= new uTypes.Point2D();
+			public uTypes.Point2D p0085			/*63*/	= new uTypes.Point2D();
+			/// <summary>
+			/// False if the face leaves no room at all; the points are not set then.
+			/// </summary>
+			public bool Fit;
+			/// <summary>
+			/// Places the rectangles on the face between Top and Bottom. They keep their full
+			/// size where it fits and are scaled down otherwise, height and width separately.
+			/// </summary>
+			/// <param name="Basis">point on the axis of the part</param>
+			/// <param name="Top">end of the upper rounding on the straight side</param>
+			/// <param name="Bottom">end of the lower rounding on the straight side</param>
+			/// <param name="Width">width of the part</param>
+			public RectPoints(uTypes.Point2D Basis, uTypes.Point2D Top, uTypes.Point2D Bottom, double Width)
+			{	double halfWidth	= Width/2 - RECT_SIDE_GAP;
+				double faceHeight	= Top.y - Bottom.y - 2 * RECT_END_GAP;
+				Fit	= halfWidth > 0 && faceHeight > 0;
+				if (!Fit)
+					return;
+				// Both factors are exactly 1 if there is room enough, from Width = 40 and from a
+				// straight side of 111 upwards.
+				double scaleX	= System.Math.Min(1.0, halfWidth/RECT_LEFT);
+				double scaleY	= System.Math.Min(1.0, faceHeight/RECT_HEIGHT);
+				p0069.x	= Basis.x - RECT_LEFT * scaleX;				p0069.y	= Top.y - RECT_END_GAP;				//21
+				p0070.x	= p0069.x + RECT_FIRST_WIDTH * scaleX;		p0070.y	= p0069.y;							//22
+				p0071.x	= p0070.x;									p0071.y	= p0070.y - RECT_HEIGHT * scaleY;	//23
+				p0072.x	= p0069.x;									p0072.y	= p0071.y;							//24
+				p0073.x	= p0069.x;									p0073.y	= p0069.y - RECT_HEAD * scaleY;		//25
+				p0074.x	= p0070.x;									p0074.y	= p0073.y;							//26
+				p0075.x	= p0070.x + RECT_BETWEEN * scaleX;			p0075.y	= p0070.y;							//27
+				// The right edge is capped by the part width: with Width = 40 it is
+				// min(2 + 50, 20 - 5) = 15, and with Width = 200 it is 52.
+				p0076.x	= System.Math.Min(p0075.x + RECT_SECOND_WIDTH, Basis.x + halfWidth);
+				p0076.y	= p0075.y;																				//28
+				p0077.x	= p0076.x;									p0077.y	= p0071.y;							//29
+				p0078.x	= p0075.x;									p0078.y	= p0077.y;							//30
+				p0082.x	= p0078.x;									p0082.y	= p0078.y + RECT_FOOT * scaleY;		//60
+				p0083.x	= p0077.x;									p0083.y	= p0082.y;							//61
+				// With the factor 0 this point gets p0078.x, so the line p0084–p0085 runs at the
+				// left edge of the second rectangle, from its inner line up to its top.
+				p0084.x	= p0078.x + 0 * (p0077.x - p0078.x);		p0084.y	= p0082.y;							//62
+				p0085.x	= p0084.x;									p0085.y	= p0076.y;							//63
+			}
+		}
 	} // class TTyp20gfs
 } // _______________________________________________________________________________________________________________________
